The health service contract lumps four jobs together: reading the current status, and reporting for the serial receiver, the server API and the MQTT broker. Anything that needs one of them has to depend on all, so a component can overwrite the status of another without the compiler objecting. I want each job to be something code can depend on separately, while everything that uses the full health service today keeps working unchanged. The serial receiver update descriptions should also say what each call really covers, since several are wrong or almost identical.

IHealthService is one flat interface. It starts with the HealthChanged event and the status properties, then goes directly from the BrokerMqttHealth property into the serial receiver updates, then the server API updates, then the broker updates. Only a blank line separates one group from the next. The groups are real, but they exist in the method names and nowhere in the type system.

That matters because the users of this contract divide along the same lines. The health endpoint only returns CurrentHealth, the notification service subscribes to HealthChanged, the serial bridge only reports on the serial receiver, and the broker service only reports on the broker. Each probably receives the whole interface, so each holds far more than it needs. Nothing stops the server API's MQTT service from calling UpdateBrokerMqttHealth by mistake, and a test double for any one of them has to supply the entire surface.

The remedy that fits is to give each existing group its own interface and let IHealthService be the sum of them. IHealthSource takes the event and the properties, and ISerialReceiverHealthUpdater, IServerApiHealthUpdater and IBrokerMqttHealthUpdater take the writes. The members stay in their present order with their present signatures; only the declaring type changes. IHealthService ends up with an empty body and four bases, which states what it is more plainly than one long list.

I considered folding the two UpdateSerialReceiverHealth overloads into one with an optional mqttStatus, as they differ only in that last parameter. That would alter the signatures the implementing class has to match, and it would raise the question of what a missing status means. I also considered default bodies that express the narrow updates through the wide ones. Those would need the member names of the health models, and could change how often HealthChanged is raised. Neither is worth it for a change that should have no effect at run time.

Compatibility rests on how C# treats inherited interface members. A variable typed IHealthService still finds everything declared on its bases, and no method name appears in more than one of the four, so lookup cannot become ambiguous. HealthService implements the contract with ordinary public methods, and those satisfy inherited interfaces just as they satisfy direct ones. The one thing that would break is an explicit implementation written as IHealthService.SomeMember, because the member is then declared on a base. I know of none, but any hand-written fakes in a test project still have to be checked for it.

Take the bridge's call with a port name of "COM3", SerialHealthStatus.Open and the current time. Today it binds to the three-parameter UpdateSerialReceiverHealth on IHealthService. Afterwards the same expression binds to the same signature, found through ISerialReceiverHealthUpdater, and the same method on the implementing class runs. The broker's UpdateBrokerMqttHealth(HealthStatus.Healthy, 0) works likewise through IBrokerMqttHealthUpdater. The difference appears only when a consumer asks for less: on a variable typed IServerApiHealthUpdater, UpdateServerApiHealth compiles and that broker call does not, whereas on today's single interface both are accepted.

The serial descriptions belong to the same work, because a narrow contract is only useful if its calls can be told apart. The four-parameter overload mentions port, status and data received time but leaves out mqttStatus, the very argument that distinguishes it. The three-parameter overload claims to cover connection health status, although it accepts no such value and does accept lastDataReceived. UpdateSerialReceiverPort is described as updating the port status, yet it takes a string serialPort. The summary of UpdateSerialReceiverLastDataReceived says "date" where it means data. I correct each from its own signature, and for the three-parameter overload I say only that it takes no MQTT status, not what the service does with the stored one.

The new interfaces stay beside IHealthService. They are short, they only make sense together, and reading them in sequence gives the same overview as now. I write the combined interface with an ordinary empty pair of braces instead of the semicolon form, because the shorter form depends on a newer language version and gains nothing here.

I leave the consumers and the container setup alone. Code that holds an IHealthService can already pass it wherever one of the narrower types is expected, since the conversion is implicit. Injecting a narrower type directly would need a registration that resolves to the same HealthService instance. A second instance would split the health state in two, so that step deserves its own deliberate change and not a side effect of this one.

There is no new behaviour to test, so the main check is that the server project builds with its consumers untouched. If I pin anything down, it is that one HealthService instance assigned to both IHealthSource and IBrokerMqttHealthUpdater shares its state: a broker update made through the second should be readable from BrokerMqttHealth on the first. That holds because both variables refer to the same object, and it is the property later consumers will rely on when they narrow their dependencies.

@@ -5,8 +5,22 @@
 /// <summary>
 /// Monitors and tracks health status of all system components.
 /// Provides event-driven updates when health status changes.
+/// Combines the read side with the updaters of every component; depend on one of
+/// those instead where only that part is needed.
 /// </summary>
 public interface IHealthService
+  : IHealthSource,
+    ISerialReceiverHealthUpdater,
+    IServerApiHealthUpdater,
+    IBrokerMqttHealthUpdater
+{
+}
+
+/// <summary>
+/// Read side of the health service: current status of the components
+/// and notification when it changes.
+/// </summary>
+public interface IHealthSource
 {
   /// <summary>
   /// Event raised when health status changes for any component.
@@ -30,17 +44,24 @@
   /// Gets the current MQTT broker health status.
   /// </summary>
   BrokerMqttHealth BrokerMqttHealth { get; }
+}
 
+/// <summary>
+/// Reports health changes of the serial receiver component.
+/// </summary>
+public interface ISerialReceiverHealthUpdater
+{
   /// <summary>
-  /// Updates serial receiver component health including port, status, and data received time.
+  /// Updates serial receiver port name, port status, last data received time, and MQTT status.
   /// </summary>
   void UpdateSerialReceiverHealth(string serialPort, SerialHealthStatus serialPortStatus, DateTimeOffset? lastDataReceived, HealthStatus mqttStatus);
   /// <summary>
-  /// Updates serial receiver component port, status, and connection health status
+  /// Updates serial receiver port name, port status, and last data received time.
+  /// Takes no MQTT status.
   /// </summary>
   void UpdateSerialReceiverHealth(string serialPort, SerialHealthStatus serialPortStatus, DateTimeOffset? lastDataReceived);
   /// <summary>
-  /// Updates serial receiver serial port status.
+  /// Updates serial receiver port name.
   /// </summary>
   void UpdateSerialReceiverPort(string serialPort);
   /// <summary>
@@ -52,10 +73,16 @@
   /// </summary>
   void UpdateSerialReceiverPortStatus(SerialHealthStatus serialPortStatus);
   /// <summary>
-  /// Updates serial receiver last date received.
+  /// Updates serial receiver last data received time.
   /// </summary>
   void UpdateSerialReceiverLastDataReceived(DateTimeOffset? lastDataReceived);
+}
 
+/// <summary>
+/// Reports health changes of the server API component.
+/// </summary>
+public interface IServerApiHealthUpdater
+{
   /// <summary>
   /// Updates server API component health status and MQTT connection state.
   /// </summary>
@@ -68,7 +95,13 @@
   /// Updates server API status.
   /// </summary>
   void UpdateServerApiStatus(HealthStatus apiStatus);
+}
 
+/// <summary>
+/// Reports health changes of the MQTT broker component.
+/// </summary>
+public interface IBrokerMqttHealthUpdater
+{
   /// <summary>
   /// Updates MQTT broker component health status.
   /// </summary>
